The default bolt set presets are built as nine near-identical blocks of property assignments. Each block repeats the same construct, name, assign, refresh and append steps, and picks its parts by bare numbers into the shared bolt item list. What those numbers mean is recorded only in a comment list. Adding or adjusting a preset means copying a block and re-checking magic indices by hand, and a wrong number cannot be spotted by reading it.

I want each preset declared once, in one readable line that names the parts it uses. The presets, their order, their contents and the failure on a too-short list must all stay exactly as they are today.

CreateBoltSets clears boltSets and then appends nine presets. Each preset is a block of five to nine statements: a new BoltSet built from boltItems, a Name, BoltOrAnchor taken from boltItems at a fixed number, and some of WasherUnderHead, Washer1, Nut and NutQuantity. Then UpdateSelectedNames is called and the set is added. The only thing that ties the numbers 0 to 9 to real parts is a ten-line comment block ("Болт: 0" through "Шпилька: 9") at the top of the method. The file header says the list must be filled "in the order the index comments give".

The weakness is structural. About ninety lines express nine small records. The meaning of every part reference lives in a comment that the compiler never checks. A reader who wants to know whether the enlarged-washer preset really uses the enlarged washer has to look at boltItems[3] and then scroll up to the comment list. The repeated tempBoltSet variable also invites copy-paste slips, such as forgetting UpdateSelectedNames or leaving a property from the previous block in the new one.

I want two things. The positions should get names the compiler knows, and the per-preset boilerplate should be written once. For the names I will declare ten private int constants on DefaultData, each with its Russian part name as a trailing comment so the old documentation is not lost. Because DefaultData is a partial class, the names need a distinctive prefix. I use BoltItemBolt, BoltItemNut, BoltItemWasher, BoltItemHighStrengthNut and so on, which are unlikely to clash with anything in the sibling parts.

For the boilerplate I will write a private static helper. It takes the two collections, the preset name, the bolt or anchor position, and optional nullable positions for the washer under the head, the first washer and the nut, plus an optional nullable nut quantity. The helper constructs the BoltSet from boltItems and sets Name and BoltOrAnchor. It assigns each optional part only when a value was passed, assigns NutQuantity only when given, then calls UpdateSelectedNames and adds the set. Each preset then becomes a single call.

I also considered a static table of tuples with a loop over it. That is more declarative, but the anchor preset deliberately sets nothing except BoltOrAnchor, so every row would need nullable fields anyway. A table also moves the preset definitions away from the comments that explain the individual presets (the two-washer note, the nut-quantity note, the high-strength note, the anchor note). With a helper, those comments stay directly above the call they describe. Keeping the calls inside CreateBoltSets also keeps the existing comment about presets being added in a fixed order true without changes.

Nullable optional parameters matter more than they look. Today the first preset sets no WasherUnderHead and no Washer1, the second sets Washer1 but not WasherUnderHead, and the anchor sets only BoltOrAnchor. For all of these, the untouched properties keep whatever the BoltSet constructor gives them. If the helper always assigned every part, it would have to pick some "empty" value for them, and I do not know what the constructor chooses. Possibly it uses null, possibly a placeholder item from boltItems. Skipping the assignment when the argument is null is the only way to keep the constructor's choice untouched.

Assignment order is kept too. The blocks always set Name, BoltOrAnchor, WasherUnderHead, Washer1, Nut and NutQuantity in that order, and the helper does the same. The setters probably raise change notifications or update selection state, so I do not want to reorder them.

The failure behaviour on a short list has to stay the same, because the method's doc comment promises an ArgumentOutOfRangeException at the first out-of-range index. Indexing still happens through boltItems[...] in the same order: the set is constructed first, then each part is looked up. Presets completed before the failing one are therefore still in boltSets when the exception escapes, as today.

Take a list of seven items, positions 0 to 6. Under the present lines, the first six presets use only positions 0 to 4 and are all appended. The seventh block builds its set, sets its Name, takes boltItems[5] as the bolt, and throws on boltItems[7]. Under the new lines, the seventh call enters the helper, builds the set, sets Name and BoltOrAnchor from position 5, and throws on washerUnderHead position 7. Again six presets are in boltSets and the same exception type escapes. The doc comment "Reads boltItems indices 0 to 9" stays accurate, since the constants span exactly 0 to 9.

Now the anchor preset with a full list. Today a BoltSet is built, named "ГОСТ 28778-2023. Анкер (БСР)", given boltItems[8] as BoltOrAnchor, refreshed and added. The new call passes only BoltItemAnchor, so the helper does exactly those steps and skips every optional assignment. The stud preset gets boltItems[9], the plain washer at position 2 twice, the nut at position 1, and NutQuantity 4, as before.

NutQuantity is assigned from an int value rather than a literal. The existing code assigns the int literals 1, 2 and 4, so the property is probably an int or a wider numeric type, and the implicit conversion holds. This is worth confirming against the BoltSet declaration.

Several comments need mending. The file header now refers to the index constants instead of the index comments. The anchor comment now says only the anchor is passed rather than that only BoltOrAnchor is set, which is the same fact in terms of the call. The other in-method comments still describe their presets correctly, since the positions they mention (2, 3, 4, 5, 6, 7) are unchanged. The helper gets its own summary explaining that null arguments leave constructor values in place. Callers are unaffected: DefaultData's own setup still calls CreateBoltSets(data.BoltSets, data.BoltItems) with the same signature, and CreateBoltClasses is not touched.

A test should fill boltItems with ten distinct items and check several things: that boltSets holds nine presets with the same names in the same order; that each preset references the same item instances in each role as before, including reference-equal WasherUnderHead and Washer1 for the two-washer presets; and that NutQuantity is 1, 2 or 4 where expected. It should also check that the anchor preset's washer and nut properties equal those of a freshly constructed BoltSet. A second test should pass seven items and assert both the ArgumentOutOfRangeException and that exactly six presets remain. A third should call the method twice and confirm the count is still nine.

@@ -1,7 +1,7 @@
 /*
  * Fills two observable collections with default data: ready-made bolt set presets and bolt
  * strength class names. CreateBoltSets assembles each preset from parts taken by fixed index out
- * of a shared boltItems list, so that list must already be filled in the order the index comments
+ * of a shared boltItems list, so that list must already be filled in the order the index constants
  * give. Both methods clear their target collection first, so calling them again replaces the
  * contents rather than appending.
  */
@@ -11,6 +11,20 @@
 {
     static internal partial class DefaultData
     {
+
+
+        // Positions of the parts in boltItems that CreateBoltSets relies on; the list must be
+        // filled in this order.
+        private const int BoltItemBolt = 0;               // Болт
+        private const int BoltItemNut = 1;                // Гайка
+        private const int BoltItemWasher = 2;             // Шайба
+        private const int BoltItemEnlargedWasher = 3;     // Шайба прямая увеличенная
+        private const int BoltItemBeveledWasher = 4;      // Шайба косая 10%
+        private const int BoltItemHighStrengthBolt = 5;   // Болт высокопрочный
+        private const int BoltItemHighStrengthNut = 6;    // Гайка высокопрочная
+        private const int BoltItemHighStrengthWasher = 7; // Шайба высокопрочная
+        private const int BoltItemAnchor = 8;             // Анкер
+        private const int BoltItemStud = 9;               // Шпилька
 
 
         /// <summary>
@@ -23,109 +37,55 @@
             // 8) depends on the sequence below.
             if (boltSets.Count > 0) boltSets.Clear();
 
-            // Болт: 0
-            // Гайка: 1
-            // Шайба: 2
-            // Шайба прямая увеличенная: 3
-            // Шайба косая 10%: 4
-            // Болт высокопрочный: 5
-            // Гайка высокопрочная: 6
-            // Шайба высокопрочная: 7
-            // Анкер: 8
-            // Шпилька: 9
-            BoltSet tempBoltSet = new BoltSet(boltItems);
-            tempBoltSet.Name = "ГОСТ 7798-70. Болт, гайка";
-            tempBoltSet.BoltOrAnchor = boltItems[0];
-            tempBoltSet.Nut = boltItems[1];
-            tempBoltSet.NutQuantity = 1;
-            tempBoltSet.UpdateSelectedNames();
-            boltSets.Add(tempBoltSet);
+            AddBoltSet(boltSets, boltItems, "ГОСТ 7798-70. Болт, гайка", BoltItemBolt, nut: BoltItemNut, nutQuantity: 1);
 
-            tempBoltSet = new BoltSet(boltItems);
-            tempBoltSet.Name = "ГОСТ 7798-70. Болт, шайба, гайка";
-            tempBoltSet.BoltOrAnchor = boltItems[0];
-            tempBoltSet.Washer1 = boltItems[2];
-            tempBoltSet.Nut = boltItems[1];
-            tempBoltSet.NutQuantity = 1;
-            tempBoltSet.UpdateSelectedNames();
-            boltSets.Add(tempBoltSet);
+            AddBoltSet(boltSets, boltItems, "ГОСТ 7798-70. Болт, шайба, гайка", BoltItemBolt, washer1: BoltItemWasher, nut: BoltItemNut, nutQuantity: 1);
 
-            tempBoltSet = new BoltSet(boltItems);
-            tempBoltSet.Name = "ГОСТ 7798-70. Болт, 2 шайбы, гайка";
-            tempBoltSet.BoltOrAnchor = boltItems[0];
             // WasherUnderHead and Washer1 may point to the same item; here both use index 2,
             // giving two plain washers.
-            tempBoltSet.WasherUnderHead = boltItems[2];
-            tempBoltSet.Washer1 = boltItems[2];
-            tempBoltSet.Nut = boltItems[1];
-            tempBoltSet.NutQuantity = 1;
-            tempBoltSet.UpdateSelectedNames();
-            boltSets.Add(tempBoltSet);
+            AddBoltSet(boltSets, boltItems, "ГОСТ 7798-70. Болт, 2 шайбы, гайка", BoltItemBolt, BoltItemWasher, BoltItemWasher, BoltItemNut, 1);
 
-            tempBoltSet = new BoltSet(boltItems);
-            tempBoltSet.Name = "ГОСТ 7798-70. Болт, 2 шайбы, 2 гайки";
-            tempBoltSet.BoltOrAnchor = boltItems[0];
-            tempBoltSet.WasherUnderHead = boltItems[2];
-            tempBoltSet.Washer1 = boltItems[2];
-            tempBoltSet.Nut = boltItems[1];
             // Same parts as the previous preset; only NutQuantity differs (2 instead of 1).
-            tempBoltSet.NutQuantity = 2;
-            tempBoltSet.UpdateSelectedNames();
-            boltSets.Add(tempBoltSet);
+            AddBoltSet(boltSets, boltItems, "ГОСТ 7798-70. Болт, 2 шайбы, 2 гайки", BoltItemBolt, BoltItemWasher, BoltItemWasher, BoltItemNut, 2);
 
-            tempBoltSet = new BoltSet(boltItems);
-            tempBoltSet.Name = "ГОСТ 7798-70. Болт, шайба, пр. ш., гайка";
-            tempBoltSet.BoltOrAnchor = boltItems[0];
-            tempBoltSet.WasherUnderHead = boltItems[2];
             // Keeps the plain washer under the head but puts the enlarged flat washer (index 3) as
             // Washer1.
-            tempBoltSet.Washer1 = boltItems[3];
-            tempBoltSet.Nut = boltItems[1];
-            tempBoltSet.NutQuantity = 1;
-            tempBoltSet.UpdateSelectedNames();
-            boltSets.Add(tempBoltSet);
+            AddBoltSet(boltSets, boltItems, "ГОСТ 7798-70. Болт, шайба, пр. ш., гайка", BoltItemBolt, BoltItemWasher, BoltItemEnlargedWasher, BoltItemNut, 1);
 
-            tempBoltSet = new BoltSet(boltItems);
-            tempBoltSet.Name = "ГОСТ 7798-70. Болт, шайба, кос. ш., гайка";
-            tempBoltSet.BoltOrAnchor = boltItems[0];
-            tempBoltSet.WasherUnderHead = boltItems[2];
             // Same layout as the previous preset, with the 10% beveled washer (index 4) as
             // Washer1.
-            tempBoltSet.Washer1 = boltItems[4];
-            tempBoltSet.Nut = boltItems[1];
-            tempBoltSet.NutQuantity = 1;
-            tempBoltSet.UpdateSelectedNames();
-            boltSets.Add(tempBoltSet);
+            AddBoltSet(boltSets, boltItems, "ГОСТ 7798-70. Болт, шайба, кос. ш., гайка", BoltItemBolt, BoltItemWasher, BoltItemBeveledWasher, BoltItemNut, 1);
 
-            tempBoltSet = new BoltSet(boltItems);
-            tempBoltSet.Name = "ГОСТ 52644-2006. Болт, 2 шайбы, гайка";
             // The high-strength preset takes bolt, washers and nut only from indices 5, 7 and 6.
-            tempBoltSet.BoltOrAnchor = boltItems[5];
-            tempBoltSet.WasherUnderHead = boltItems[7];
-            tempBoltSet.Washer1 = boltItems[7];
-            tempBoltSet.Nut = boltItems[6];
-            tempBoltSet.NutQuantity = 1;
-            tempBoltSet.UpdateSelectedNames();
-            boltSets.Add(tempBoltSet);
+            AddBoltSet(boltSets, boltItems, "ГОСТ 52644-2006. Болт, 2 шайбы, гайка", BoltItemHighStrengthBolt, BoltItemHighStrengthWasher, BoltItemHighStrengthWasher, BoltItemHighStrengthNut, 1);
 
-            tempBoltSet = new BoltSet(boltItems);
-            tempBoltSet.Name = "ГОСТ 28778-2023. Анкер (БСР)";
-            // Only BoltOrAnchor is set here, so washers, nut and NutQuantity keep whatever values
+            // Only the anchor is passed here, so washers, nut and NutQuantity keep whatever values
             // the BoltSet constructor gives them.
-            tempBoltSet.BoltOrAnchor = boltItems[8];
-            tempBoltSet.UpdateSelectedNames();
-            boltSets.Add(tempBoltSet);
+            AddBoltSet(boltSets, boltItems, "ГОСТ 28778-2023. Анкер (БСР)", BoltItemAnchor);
 
-            tempBoltSet = new BoltSet(boltItems);
-            tempBoltSet.Name = "ГОСТ 22042-76. Шпилька, 2 шайбы, 4 гайки";
-            tempBoltSet.BoltOrAnchor = boltItems[9];
-            tempBoltSet.WasherUnderHead = boltItems[2];
-            tempBoltSet.Washer1 = boltItems[2];
-            tempBoltSet.Nut = boltItems[1];
             // The stud preset is the only one with four nuts, paired with two plain washers.
-            tempBoltSet.NutQuantity = 4;
-            tempBoltSet.UpdateSelectedNames();
-            boltSets.Add(tempBoltSet);
+            AddBoltSet(boltSets, boltItems, "ГОСТ 22042-76. Шпилька, 2 шайбы, 4 гайки", BoltItemStud, BoltItemWasher, BoltItemWasher, BoltItemNut, 4);
+        }
+
+
+        /// <summary>
+        /// Builds one preset from the parts at the given boltItems positions and appends it to
+        /// boltSets. Parts left as null, and a null nutQuantity, are not assigned, so they keep
+        /// the values the BoltSet constructor gives them. An out-of-range position throws
+        /// ArgumentOutOfRangeException before the preset is added.
+        /// </summary>
+        private static void AddBoltSet(ObservableCollection<BoltSet> boltSets, ObservableCollection<BoltItem> boltItems,
+            string name, int boltOrAnchor, int? washerUnderHead = null, int? washer1 = null, int? nut = null, int? nutQuantity = null)
+        {
+            BoltSet boltSet = new BoltSet(boltItems);
+            boltSet.Name = name;
+            boltSet.BoltOrAnchor = boltItems[boltOrAnchor];
+            if (washerUnderHead.HasValue) boltSet.WasherUnderHead = boltItems[washerUnderHead.Value];
+            if (washer1.HasValue) boltSet.Washer1 = boltItems[washer1.Value];
+            if (nut.HasValue) boltSet.Nut = boltItems[nut.Value];
+            if (nutQuantity.HasValue) boltSet.NutQuantity = nutQuantity.Value;
+            boltSet.UpdateSelectedNames();
+            boltSets.Add(boltSet);
         }
 
 
